There is no way to pause a game. The code already checks a paused state before sending the next cake layer, but nothing ever turns that state on. A player who needs to stop, or whose phone sends the app to the background, comes back to a layer still moving and usually loses the run. The game should offer a pause with a menu to resume or go back to the main menu. Play should restart after a short visible countdown, and the game should pause on its own when the app loses the foreground. Progress should be saved at that point.

Update already tests `isGamePaused` before it schedules the next `creatStack`, and `startAgain` resets it to false and sets `Time.timeScale = 1`. Nothing in this class ever sets the flag to true or lowers the time scale, so the paused state is only partly wired in. During a game the layer keeps moving around `aroundPoint`, the bear keeps its physics and animation, and any pending `Invoke("creatStack", …)` fires on schedule. Leaving the app mid-layer and coming back means the layer has moved on or struck the bear.

There is a smaller issue that only shows up once pausing exists. Update decrements `saveMeRecoryCount` every frame while it is above zero, without checking the paused state. Unity still calls Update when the time scale is zero. If a player pauses right after a Save Me, the 30-frame recovery window would run out on the pause screen. It should only count frames that are actually played.

I see two ways to freeze the game. The first is to thread `isGamePaused` through every moving part. I would have to make `creatStack` bail out, make the stack movement check the flag, stop the bear's rigidbody, and so on. Most of those parts live in other classes, probably the stack and player controllers. The second is to set `Time.timeScale` to 0. The stack rotation is probably scaled by `Time.deltaTime`, so it stops. Physics steps stop. Animators on the normal update mode stop. A pending `Invoke` does not fire until the scale is non-zero again. That freezes everything from this one class, and `startAgain` already restores the scale to 1, so the reset path is covered. I take the time-scale route and also set `AudioListener.pause` so sounds that are already playing hold too.

Resuming straight away at time scale 1 would hand the player a moving layer with no warning. So I add a countdown coroutine. It has to wait on real time, using `WaitForSecondsRealtime`, because scaled waits would never finish at scale 0. With the default of 3 seconds it shows 3, 2 and 1 for one real second each. Then it sets the time scale back to 1, unpauses audio, clears `isGamePaused`, and brings the pause button back. I keep a handle to the coroutine. That way pausing again during the countdown, returning to the menu, or losing focus can stop it, and a stale countdown cannot unpause a later game. `IEnumerator` needs `System.Collections`, so that import comes in as well.

Pausing has guards. It does nothing unless `gameStart` is set, and it refuses after `isGameOver` or once `isGameLevelFinished` is set. I block the finished-level case because `showCheeringEffectFinishLevel` schedules `closeLevelScene` 1.5 seconds out. Freezing time there would hold the cheer and the level list behind a pause menu. Resuming does nothing when the game is not paused or a countdown is already running, so a double tap cannot start two countdowns.

For the background case I implement `OnApplicationPause`. When the application goes to the background it calls the pause entry, so the run waits for the player. It also calls `PlayerPrefs.Save()`, because a mobile OS may kill a backgrounded app, and counters written with `SetInt` are otherwise only flushed later. I only react to the `true` notification. On return the game stays paused on its menu instead of resuming by itself. Writing to disk does not change any key or stored format. The same keys are simply flushed sooner. The pause entry also saves, for the case where the player closes the app from the pause menu.

Leaving from the pause menu calls `startAgain`. That already cancels the pending `creatStack`, clears the layers, resets the flags, and restores the time scale and the menu. I treat a quit like a restart, so the abandoned run is not counted toward `heighestScore`, the average height or the unlock counters. Counting it through `saveHeighestScore` would let a player drag the running average down with empty games, and it would also fire unlock effects over the menu. The quit entry only acts while paused, so it cannot be used as a mid-game reset that skips the dead() path.

The UI needs a pause button during play, a pause menu, and a text for the countdown. I add them as public serialized fields next to the other game-over UI, plus a configurable countdown length. Scenes built in code, like the example scene and the tests, will leave these fields null. `startAgain` is called from tests and must not start throwing. So all showing and hiding goes through one small helper that skips unset objects, and the countdown text is checked the same way. Without these objects the pause still works; it just has nothing to show.

The pause button has to follow the game's life. `playGameBtn` and `changeToLevelScene` show it when a run starts. `moveDeadCamera` hides it when the game-over screen comes up. `saveMeBtn` brings it back once the bear stands again. `showCheeringEffectFinishLevel` hides it at once, and `closeLevelScene` hides it too, which covers the failure path through `failCurrLevelScene`. `startAgain` hides both the button and the menu, hides the countdown text, stops the coroutine, and unpauses the audio listener. `changeToLevelScene` calls `startAgain` first and then shows the button, so the order works out.

Take an example. An endless run is at score 7, a layer is mid-swing, and a Save Me happened 10 frames ago, so `saveMeRecoryCount` is 20. Today, backgrounding the app changes nothing in this class. On return the layer keeps moving, and the counter drops by one each frame whatever happens. After the change the game pauses: `isGamePaused` is true, `Time.timeScale` is 0, and audio is paused. Update no longer schedules layers and now leaves the counter at 20. The prefs are written to disk. Pressing resume shows 3, 2, 1, and only then does the layer move on and the counter run down again.

Second example: pausing in a level after two layers have been sent, with a `creatStack` invoke pending on the delay in row 2 of `currentGameLevel`. The invoke stays pending while the scale is 0. Update's `IsInvoking` check plus the paused flag stop a second one being queued. After the countdown the pending call fires with its remaining delay and reads row 2 as before. If the player quits instead, `startAgain`'s `CancelInvoke` drops it.

`saveMeBtn`'s comment about the 30-frame run-down gets "unpaused" added, and the header comment gains a sentence about pausing. The comment on the counter in Update now says why paused frames are skipped. Nothing else in the existing flows changes. Scores, unlock checks, and the level and endless paths read and write the same fields and keys as before.

A test should pin down several things. The pause entry sets `isGamePaused` and a time scale of 0, but not on the menu or after game over. `startAgain` from a paused state restores a time scale of 1, clears the flag, and leaves `AudioListener.pause` false. `saveMeRecoryCount` holds its value across frames while paused. `startAgain` still runs cleanly with the pause fields unset, as in the code-built test scene. A countdown stopped by quitting must not later flip the time scale.

@@ -3,11 +3,14 @@
  * from PlayerPrefs. Start records the camera's and bear's starting poses, then swaps in the chosen
  * bear and theme. While a game runs, Update schedules creatStack through Invoke, one layer at a
  * time. The public callbacks move the camera, change the bear's face, end or resume the game, and
- * reset it through startAgain. Endless games and passed levels raise counters, which
+ * reset it through startAgain. A running game can be paused; it resumes after a short countdown on
+ * real time, and it pauses itself when the application goes to the background. Endless games and
+ * passed levels raise counters, which
  * checkUnlockCharacters compares with each character's need to unlock that character and its
  * theme.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +112,14 @@
     public Text scoreText;
     public Text gameOverScoreText;
     public Text gameOverBestText;
+    /// <summary>
+    /// The pause button shown while a game runs, the pause menu, and the text that counts down
+    /// before play resumes. A scene may leave any of them unset.
+    /// </summary>
+    public GameObject pauseButton;
+    public GameObject pauseUI;
+    public Text resumeCountText;
+    public int resumeCountdownSeconds = 3;
     public jumpLevelUiController levelUiController;
     public jumpShopController shopController;
     public jumpAdmobAds admobAds;
@@ -148,6 +159,11 @@
     /// comes from the left (false becomes true).
     /// </summary>
     private bool isStackFromLeft;
+    /// <summary>
+    /// The running resume countdown, kept so a new pause, startAgain or the application going to
+    /// the background can stop it.
+    /// </summary>
+    private Coroutine resumeRoutine;
 
     #region Awake,Start
 
@@ -222,8 +238,9 @@
 
     void Update()
     {
-        // Counts down once per frame from the 30 that saveMeBtn sets.
-        if (saveMeRecoryCount > 0)
+        // Counts down once per frame from the 30 that saveMeBtn sets. Update still runs while the
+        // game is paused, so paused frames are not counted.
+        if (saveMeRecoryCount > 0 && !isGamePaused)
             saveMeRecoryCount--;
         // One layer moves at a time: the next is sent once the last one has stopped.
         if (gameStart && !isGameOver && !isGamePaused && !isGameLevelCreatFinished && isFirstTourialFinished
@@ -296,6 +313,7 @@
         menuUI.SetActive(false);
         scoreText.text = currentScore.ToString();
         scoreText.gameObject.SetActive(true);
+        showPauseControls(true, false);
     }
 
     public void startTourial(int step)
@@ -417,6 +435,8 @@
         gameOverScoreText.text = currentScore.ToString();
         gameOverBestText.text = heighestScore.ToString();
         gameOverUI.SetActive(true);
+        // A game that is over cannot be paused.
+        showPauseControls(false, false);
     }
 
     /// <summary>
@@ -437,7 +457,9 @@
         standBear();
         gameOverUI.SetActive(false);
         moveUpCamera();
-        // The count then runs down over 30 frames in Update.
+        // The game runs again, so the pause button returns.
+        showPauseControls(true, false);
+        // The count then runs down over 30 unpaused frames in Update.
         saveMeRecoryCount = 30;
         isGameOver = false;
     }
@@ -458,6 +480,14 @@
     {
         // Cancelled first, so no pending creatStack stays scheduled for the cleared game.
         CancelInvoke("creatStack");
+        // A resume countdown still running would otherwise unpause the next game.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (resumeCountText != null)
+            resumeCountText.gameObject.SetActive(false);
         // Runs before the lists are cleared, because it restores the colors of the layers in
         // perfectStatcs.
         stopHighlightStacks();
@@ -487,6 +517,9 @@
         Camera.main.transform.position = oriCameraPos;
         gameOverUI.SetActive(false);
         scoreText.gameObject.SetActive(false);
+        // Sound held by a pause plays again, and the pause button and menu close.
+        AudioListener.pause = false;
+        showPauseControls(false, false);
         levelUiController.levelSceneUI.SetActive(false);
         levelUiController.levelUI.SetActive(false);
         menuUI.SetActive(true);
@@ -513,12 +546,15 @@
         gameStart = true;
         currentBear.GetComponent<playerController>().resetJump();
         levelUiController.levelSceneUI.SetActive(true);
+        showPauseControls(true, false);
     }
 
     public void showCheeringEffectFinishLevel()
     {
         isGameLevelFinished = true;
         isGameLevelCreatFinished = true;
+        // A finished level cannot be paused while the cheer plays.
+        showPauseControls(false, false);
         GameMode mode = currGameModeData.currentGameMode;
         bool[] levelFinished = mode == GameMode.SPACE_LEVEL_MODE ? isSpaceLevelFinished
             : mode == GameMode.HIGH_LEVEL_MODE ? isHighLevelFinished : isPerfectLevelFinished;
@@ -546,7 +582,101 @@
     void closeLevelScene()
     {
         levelUiController.levelSceneUI.SetActive(false);
+        showPauseControls(false, false);
         levelUiController.openLevelUI();
+    }
+
+    #endregion
+
+    #region pause
+
+    /// <summary>
+    /// Freezes a running game: layers, the bear, pending layer sends and sound all stop until
+    /// resumeGameBtn's countdown ends. Does nothing on the menu, after game over or once a level
+    /// is finished.
+    /// </summary>
+    public void pauseGameBtn()
+    {
+        if (!gameStart || isGameOver || isGameLevelFinished)
+            return;
+        // Pausing during the resume countdown stops the countdown and stays paused.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        isGamePaused = true;
+        // Invoke, physics and the Animator all run on scaled time, so the pending creatStack and
+        // the moving layer wait as well.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (resumeCountText != null)
+            resumeCountText.gameObject.SetActive(false);
+        showPauseControls(false, true);
+        // Progress is written out while paused, in case the application is closed from here.
+        PlayerPrefs.Save();
+    }
+
+    public void resumeGameBtn()
+    {
+        // Only a paused game resumes, and only one countdown runs at a time.
+        if (!isGamePaused || resumeRoutine != null)
+            return;
+        showPauseControls(false, false);
+        resumeRoutine = StartCoroutine(resumeCountdown());
+    }
+
+    IEnumerator resumeCountdown()
+    {
+        // Time.timeScale is 0 here, so the countdown waits on real time: 3 shows 3, 2 and 1 for
+        // one second each.
+        for (int count = resumeCountdownSeconds; count > 0; count--)
+        {
+            if (resumeCountText != null)
+            {
+                resumeCountText.text = count.ToString();
+                resumeCountText.gameObject.SetActive(true);
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        if (resumeCountText != null)
+            resumeCountText.gameObject.SetActive(false);
+        resumeRoutine = null;
+        AudioListener.pause = false;
+        Time.timeScale = 1;
+        isGamePaused = false;
+        showPauseControls(true, false);
+    }
+
+    /// <summary>
+    /// Leaves a paused game for the menu. The game is dropped like a restart: nothing of it is
+    /// counted toward scores, heights or unlocks.
+    /// </summary>
+    public void quitFromPauseBtn()
+    {
+        if (!isGamePaused)
+            return;
+        startAgain();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses a running game, so it waits for the player on return.
+        // Progress is saved either way, since the application may be closed while away.
+        if (pauseStatus)
+        {
+            pauseGameBtn();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void showPauseControls(bool showButton, bool showMenu)
+    {
+        // Scenes built without pause objects leave these fields unset.
+        if (pauseButton != null)
+            pauseButton.SetActive(showButton);
+        if (pauseUI != null)
+            pauseUI.SetActive(showMenu);
     }
 
     #endregion
